The lobby card diagnostics lose information exactly when something goes wrong. If a JPEG cannot be written, the CSV log gets no row at all for that upload, so the index just skips a number with no explanation. Error messages say only "Failed" plus the exception text. They do not say which file, log or URL was involved, and they do not keep the row that was lost. Setup failures also omit the folder and do not say that diagnostics are now off. Each failure should leave a clear record of what was being attempted and what could not be written.

Today the static constructor creates the diagnostics folder and the CSV log inside one try block. Any failure turns `AppArgs.Diagnostics` off and logs "Unable to initialize Diagnostics: " with the exception message. That message names neither `AppArgs.DiagnosticsDir` nor the log path. It also does not say that diagnostics are now disabled for the rest of the run, even though that is the real consequence. I want that message to carry the folder, the log path (or the fact that none was built yet, since `lobbyCardLog` is still null when the failure comes earlier), the exception type and the message. The control flow stays as it is.

The larger gap is in `LogLobbyCardSuccess`. One try block bumps the index, writes the JPEG and then appends the Sent row. If the image write throws, the append never runs. So the CSV has no trace of that attempt, and the only record is "LogLobbyCardSuccess Failed: " plus the message in the application log. Because the index was already bumped, the next saved image skips a number and the log gives no reason. The CSV exists to explain each attempt, so that case should leave a row behind.

I am splitting the method into two stages with separate handling. The index, file name and path are computed before any I/O, so the catch can name the path it failed to write. If the image save throws, I log the path, the URL and the exception type, then append an Error row. That row has the timestamp, a Reason of "Image <filename> not saved: <message>", the quoted URL, an empty Filename column (no file exists) and the byte count, and then the method returns. Otherwise the Sent row is appended exactly as before, so the columns match the header in both cases.

Both methods repeat the same open-append-write code, and the append can fail on its own, for example if the diagnostics folder was deleted or the log is locked. I am moving that into a private helper that takes the finished row and the caller's name. On failure it logs the caller, the log path, the exception type and the row that was dropped. Failure rows and Sent rows are therefore not lost without a trace: the text survives in the application log. `LogLobbyCardFailure` then reduces to bumping the index and handing its row to the helper. Its outer try is no longer needed, because the increment and string building cannot throw and the helper owns the I/O. I considered keeping one catch per method with richer text, but a single catch cannot tell "image not saved" from "row not appended". Which of the two happened is exactly the question someone reading the log will ask.

The exception text I put into the Reason column may contain double quotes, which would split the quoted field and shift the columns. I replace them with single quotes in that text only. Caller-supplied reasons and URLs stay exactly as they are written today, so the stored format for existing rows does not change.

Edge cases. A null `jpegBytes` makes `MemoryStream` throw inside the image stage. That now yields an Error row, so the byte count must not dereference null; it is left empty in that case. A null `reason` still concatenates as an empty string, as it does now. When the constructor fails before `lobbyCardLog` is assigned, the message says no log file was created instead of printing an empty path.

Example: the second call is a success whose image write throws an IOException. Under the present code, the application log reads "LogLobbyCardSuccess Failed: " plus the message, and the CSV has the header and the first Sent row only. Under the new code, the application log names the full path ending in -lobbycard-0002.jpg, the URL and "IOException". The CSV also gains an Error row whose Reason begins "Image <instanceID>-lobbycard-0002.jpg not saved:". Second example: a later `LogLobbyCardFailure("timeout")` while the log file is locked. Today that logs only "LogLobbyCardFailure Failed: " and the lock message. Now it logs the log path, the exception type and the dropped row ending in ,Error,"timeout",,, so the entry can still be recovered.

A test should check several things. A normal success still writes an identical Sent row. A failed image write produces exactly one Error row with an empty Filename column and still advances the index, so the next image uses the number after it. A failed append never throws out of either public method. The callers' signatures do not change, so nothing outside this class needs touching.

@@ -19,6 +19,26 @@
         private static int lobbyCardUploadIndex;
 
         private static string instanceID;
+
+        // Appends one finished row to the lobby card log. If the append fails, the row itself is
+        // written to the error log so the attempt is not lost without a trace.
+        private static void AppendLobbyCardRow(string row, string caller)
+        {
+            try
+            {
+                using (FileStream stream = File.Open(lobbyCardLog, FileMode.Append))
+                {
+                    using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                    {
+                        writer.WriteLine(row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Solrarel.Diagnostics.Log.Error(caller + " could not append to lobby card log '" + lobbyCardLog + "': " + ex.GetType().Name + ": " + ex.Message + "; dropped row: " + row);
+            }
+        }
 
 
         static Diagnostics()
@@ -53,7 +73,7 @@
                     // Assume issue writing to diagnostic logs disables diagnostics globally
                     // to prevent continual exception.
                     AppArgs.Diagnostics = false;
-                    Solrarel.Diagnostics.Log.Error("Unable to initialize Diagnostics: " + ex.Message);
+                    Solrarel.Diagnostics.Log.Error("Unable to initialize Diagnostics in '" + AppArgs.DiagnosticsDir + "' (log: " + (lobbyCardLog ?? "not created") + "); diagnostics are disabled for this run. " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
         }
@@ -65,13 +85,13 @@
                 return;
             }
 
+            // The index is bumped before use, so the first saved image is named with the
+            // suffix -lobbycard-0001.jpg.
+            lobbyCardUploadIndex++;
+            string filename = instanceID + "-lobbycard-" + lobbyCardUploadIndex.ToString("0000") + ".jpg";
+            string filepath = Path.Combine(AppArgs.DiagnosticsDir, filename);
             try
             {
-                // The index is bumped before use, so the first saved image is named with the
-                // suffix -lobbycard-0001.jpg.
-                lobbyCardUploadIndex++;
-                string filename = instanceID + "-lobbycard-" + lobbyCardUploadIndex.ToString("0000") + ".jpg";
-                string filepath = Path.Combine(AppArgs.DiagnosticsDir, filename);
                 using (MemoryStream src = new MemoryStream(jpegBytes))
                 {
                     using (FileStream dest = File.Open(filepath, FileMode.Create))
@@ -79,20 +99,19 @@
                         src.CopyTo(dest);
                     }
                 }
-                using (FileStream stream = File.Open(lobbyCardLog, FileMode.Append))
-                {
-                    using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
-                    {
-                        // Writes the timestamp, Sent, an empty Reason, the quoted Url and
-                        // Filename, then the byte count, matching the six header columns.
-                        writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ",Sent,,\"" + url + "\",\"" + filename + "\"," + jpegBytes.Length);
-                    }
-                }
             }
             catch (Exception ex)
             {
-                Solrarel.Diagnostics.Log.Error("LogLobbyCardSuccess Failed: " + ex.Message);
+                // The image could not be kept, so record an Error row instead of a Sent row; the
+                // Filename column stays empty because no file exists. Double quotes in the
+                // exception text are swapped for single quotes to keep the Reason field intact.
+                Solrarel.Diagnostics.Log.Error("LogLobbyCardSuccess could not save image '" + filepath + "' for " + url + ": " + ex.GetType().Name + ": " + ex.Message);
+                AppendLobbyCardRow(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ",Error,\"Image " + filename + " not saved: " + ex.Message.Replace("\"", "'") + "\",\"" + url + "\",," + (jpegBytes != null ? jpegBytes.Length.ToString() : ""), "LogLobbyCardSuccess");
+                return;
             }
+            // Writes the timestamp, Sent, an empty Reason, the quoted Url and
+            // Filename, then the byte count, matching the six header columns.
+            AppendLobbyCardRow(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ",Sent,,\"" + url + "\",\"" + filename + "\"," + jpegBytes.Length, "LogLobbyCardSuccess");
         }
 
         public static void LogLobbyCardFailure(string reason)
@@ -102,25 +121,12 @@
                 return;
             }
 
-            try
-            {
-                // Failures also bump the index, so it counts every attempt; for example success,
-                // failure, success saves images 0001 and 0003.
-                lobbyCardUploadIndex++;
-                using (FileStream stream = File.Open(lobbyCardLog, FileMode.Append))
-                {
-                    using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
-                    {
-                        // Reason is quoted and the last three columns are left empty, so the row
-                        // still has six fields.
-                        writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ",Error,\"" + reason + "\",,,");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Solrarel.Diagnostics.Log.Error("LogLobbyCardFailure Failed: " + ex.Message);
-            }
+            // Failures also bump the index, so it counts every attempt; for example success,
+            // failure, success saves images 0001 and 0003.
+            lobbyCardUploadIndex++;
+            // Reason is quoted and the last three columns are left empty, so the row
+            // still has six fields.
+            AppendLobbyCardRow(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ",Error,\"" + reason + "\",,,", "LogLobbyCardFailure");
         }
     }
 }
